Dragging the map stops it dead the moment the button or finger is lifted. Even a quick flick moves the map only as far as the cursor travelled, so scrolling a tall map takes many short drags and feels stiff on touch screens. The map should keep gliding briefly in the direction of the drag, at the speed it was moving, and ease to a stop. A new press must stop the glide at once, and so must opening the picture gallery or the level help panel. Dragging in the bottom band, which scrolls nothing today, must not start a glide either.

PomeriElementeMape runs once per frame and turns the left button into a world-space Y delta. On the press frame and the release frame it sets oldMousePosY equal to mousePosY. While the button is held, it moves the previous mousePosY into oldMousePosY and reads a new one. In the else branch, taken when the button is not held, it syncs both again. After that, a cursor at or below world Y -324 forces the delta to 0. A positive delta goes to PomeriNaDoleEkran, and anything else goes to PomeriNaGoreEkran negated. The result is that every frame without the button produces a delta of exactly 0. Motion therefore exists only while the finger is down. Nothing records how fast the drag was going, so nothing is left to continue with after release.

The fix belongs in the not-held path. A glide needs a speed carried from frame to frame, which is a new float field, plus three tuning constants: how much of each frame's drag speed enters the stored speed, how fast the stored speed decays per second, and the speed below which the glide ends. I keep these next to a small private helper that zeroes the speed. Several places need to stop the glide, and one name for that reads better than assigning 0.0f in five spots. Since Mapa is partial, I give the field and constants distinctive INERCIJA_MAPE_ and brzinaInercijeMape names so they cannot clash with members declared elsewhere in the class.

I build the speed during the drag. I divide the frame's delta by Time.deltaTime and blend the result into the stored speed with Mathf.Lerp at a weight of 0.5. I prefer this to remembering only the last frame's delta, which the present structure would suggest, for two reasons. One uneven frame, such as a hitch or a duplicated input sample, would otherwise decide the entire glide. And a finger held still before lifting should leave almost nothing to glide with. With blending, every still frame halves the stored speed, which gives exactly that. The division is guarded with Time.deltaTime > 0.0f, so a paused frame cannot divide by zero.

After release the not-held branch still syncs the positions as before, but the delta now becomes the stored speed times Time.deltaTime. The speed is then multiplied by Mathf.Exp(-INERCIJA_MAPE_PRIGUSENJE * Time.deltaTime). I use exponential decay rather than subtracting a fixed amount or multiplying by a fixed factor per frame, because the glide then covers roughly the same distance at 30 and at 120 frames per second. A fixed per-frame factor would make the glide half as long at twice the frame rate. When the absolute speed drops below INERCIJA_MAPE_MINIMALNA_BRZINA it is zeroed, so the glide ends cleanly instead of creeping forever by ever smaller fractions. Time.deltaTime of 0 gives a delta of 0 and an exponent of 0, so the speed is held and the glide resumes when time runs again.

To place the glide correctly, the delta calculation has to be split on Input.GetMouseButton(0). Today the -324 band check runs whatever the button state, but while the button is up it only zeroes a delta that is already 0. I move that check inside the held branch, where it matters. The glide is then not tied to wherever the cursor happens to rest after release, which counts on a desktop mouse that drifts down over the bottom band mid-glide. Inside the band I also clear the stored speed. Otherwise a drag that slides from above the band into it and is released there would still glide on the speed built up before reaching it. The task explicitly wants no glide from that band.

The press block gets a call to the helper. On the press frame the held branch runs too, because GetMouseButton is true on the same frame as GetMouseButtonDown. Its delta is 0 after the sync, and blending 0 into a cleared speed keeps it at 0. So grabbing a gliding map stops it on the spot, and the new drag starts from rest. The release frame goes through the not-held branch and yields the first glide step right away, so there is no frame where the map pauses between drag and glide.

The gallery and the help panel also need the helper. GameManager probably stops calling PomeriElementeMape while either overlay is up. If so, a glide in progress when MapaAktivirajPrikazSlika or AktivirajObjasnjenLevel runs would keep its speed frozen and restart the moment the map takes input again, long after the user has forgotten the flick. Clearing it when either overlay opens avoids that. Both methods already run exactly once per opening, so one call at the top of each is enough. Their summaries gain a sentence saying so.

Here is an example with steady numbers. Take a frame time of 0.02 seconds and a finger moving the cursor up 2.5 world units per frame. The frame speed is 125 units per second, and after a number of frames the blended speed sits close to 125. On the release frame today, deltaMousePosY is 0 and PomeriNaGoreEkran(0) is called. With the new lines that frame's delta is 125 × 0.02 = 2.5, so PomeriNaDoleEkran(2.5) is called. The speed then becomes 125 × e^-0.08, about 115.4, so the next frame moves about 2.31. The speed drops below 10 after about ln(12.5)/4, roughly 0.63 seconds. It is zeroed there, and from then on every frame calls PomeriNaGoreEkran(0) exactly as today.

A second example is a slow drag that ends in a pause. The finger moves 2.5 units per frame as above, then holds still for five frames before lifting. Each still frame halves the stored speed, 125 → 62.5 → 31.25 → 15.6 → 7.8 → 3.9. On the release frame the delta is about 3.9 × 0.02 = 0.08, and the speed drops below the threshold on that same frame, so it is zeroed. There is effectively no glide, which is what a deliberate stop should give. The present code gives 0 in both examples.

Direction needs no new code. A negative stored speed yields a negative delta, which the unchanged dispatch turns into PomeriNaGoreEkran with a positive amount. The worked example in the dispatch comment still describes a drag frame correctly, so it can stay.

PomeriNaDoleEkran and PomeriNaGoreEkran probably clamp the map at its ends. If they do, a glide that runs into an end simply stops moving the map while the speed decays away. If they do not, a glide could push past the limit as easily as an overlong drag can today. That still has to be checked, but a glide moves no further than a drag of the same distance would, so it adds no new kind of movement.

The PomeriElementeMape summary says that frames without the button give a delta of 0. That stops being true, so it is rewritten to describe the glide, what ends it, and how the bottom band behaves, and the file header gains a mention of the glide. The comment inside the band branch gains a sentence about clearing the speed. Nothing about the save file, the gallery paging or the fades is touched. None of the callers' calls changes shape: PomeriElementeMape keeps its signature, and the two Aktiviraj methods take the same arguments.

A test should pin several things down. The press frame has a delta of 0 even with a stored speed. A steady drag followed by release gives a first glide delta equal to the stored speed times the frame time, with the same sign as the drag. The speed falls monotonically and reaches exactly 0, after which both scroll calls get 0 as they do today. A drag that ends inside the -324 band produces no glide. Opening the gallery or the help panel mid-glide leaves the speed at 0. Finally, a zero Time.deltaTime neither moves the map nor throws.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged set of 60 pictures, four per page on pages 0 to 14, and a per-level explanation
- * panel, and turns mouse drags into map scrolling, all as part of the Mapa component. The fade
+ * panel, and turns mouse drags into map scrolling that glides on briefly after release, all as
+ * part of the Mapa component. The fade
  * methods are per-frame steps: each adds Time.deltaTime to a shared timer, maps it linearly over
  * 0.25 seconds to colour and alpha values, and returns true once the timer passes 0.25. The caller
  * keeps calling a fade until it returns true, and must zero the timer before starting a new one.
@@ -223,11 +224,13 @@
     /// <summary>
     /// Opens the gallery on page 0 for the given player index, which selects the save file
     /// Player(index+1).text. The found flags must be loaded before PostaviImenaSlika runs, because
-    /// the labels depend on them.
+    /// the labels depend on them. Any map glide still running is stopped, so it cannot resume
+    /// when the map takes input again.
     /// </summary>
     public void MapaAktivirajPrikazSlika(int indAktivnogigraca)
     {
 
+        ZaustaviInercijuMape();
         aktivnaStranicaSlika = 0;
         PostaviKojeSuSlikeNadjene(indAktivnogigraca);
         PostaviImenaSlika();
@@ -525,11 +528,14 @@
 
     /// <summary>
     /// Per-frame drag scrolling in world Y: while the left button is held, deltaMousePosY is the
-    /// cursor's world-space Y movement since the previous frame. On the press frame, the release
-    /// frame and every frame without the button, the old and new positions are set equal. That
-    /// makes the delta 0, so no jump carries over between drags. A positive delta goes to
-    /// PomeriNaDoleEkran; any other, including 0, goes to PomeriNaGoreEkran as a non-negative
-    /// amount.
+    /// cursor's world-space Y movement since the previous frame, and a smoothed drag speed is kept
+    /// from it. On the press frame the old and new positions are set equal and the speed is
+    /// cleared, so no jump or glide carries over between drags. Without the button the map glides
+    /// on: each frame moves by the remembered speed times Time.deltaTime, and the speed decays
+    /// until it drops below a minimum and stops. Opening the gallery or the help panel also ends
+    /// the glide, and dragging at or below world Y -324 leaves no speed to glide with. A positive
+    /// delta goes to PomeriNaDoleEkran; any other, including 0, goes to PomeriNaGoreEkran as a
+    /// non-negative amount.
     /// </summary>
     public void PomeriElementeMape()
     {
@@ -539,6 +545,9 @@
 
             mousePosY = mousePos.y;
             oldMousePosY = mousePosY;
+
+            // A new press grabs the map and ends any glide left from the previous drag.
+            ZaustaviInercijuMape();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -569,16 +578,42 @@
 
         // Izracunaj razliku
 
-        if (mousePosY > -324)
-        {
-            deltaMousePosY = mousePosY - oldMousePosY;
+        if (Input.GetMouseButton(0))
+        {
+            if (mousePosY > -324)
+            {
+                deltaMousePosY = mousePosY - oldMousePosY;
+
+                // Remember how fast the map is being dragged. Each frame blends the latest speed
+                // into the stored one, so a finger held still before release leaves little to
+                // glide with, and a single uneven frame does not decide the glide on its own.
+                if (Time.deltaTime > 0.0f)
+                {
+                    float brzinaPovlacenja = deltaMousePosY / Time.deltaTime;
+                    brzinaInercijeMape = Mathf.Lerp(brzinaInercijeMape, brzinaPovlacenja, INERCIJA_MAPE_UDEO_NOVE_BRZINE);
+                }
+            }
+            else
+            {
+                // At or below world Y -324, the old position is synced to the cursor and the delta
+                // becomes 0, so dragging in that band scrolls nothing. The drag speed is cleared
+                // too, so releasing there starts no glide.
+                oldMousePosY = mousePosY;
+                deltaMousePosY = mousePosY - oldMousePosY;
+                ZaustaviInercijuMape();
+            }
         }
         else
         {
-            // At or below world Y -324, the old position is synced to the cursor and the delta
-            // becomes 0, so dragging in that band scrolls nothing.
-            oldMousePosY = mousePosY;
-            deltaMousePosY = mousePosY - oldMousePosY;
+            // Glide after release: the map moves by the remembered speed, which decays
+            // exponentially with time, so the glide eases out the same way at any frame rate.
+            deltaMousePosY = brzinaInercijeMape * Time.deltaTime;
+            brzinaInercijeMape = brzinaInercijeMape * Mathf.Exp(-INERCIJA_MAPE_PRIGUSENJE * Time.deltaTime);
+
+            if (Mathf.Abs(brzinaInercijeMape) < INERCIJA_MAPE_MINIMALNA_BRZINA)
+            {
+                ZaustaviInercijuMape();
+            }
         }
 
         // Prosledi razliku, na osnovu predznaka napred pozadi funkcija
@@ -598,6 +633,27 @@
         }
 
 
+    }
+
+    // Speed of the map glide after release, in world units per second; its sign is the direction.
+    private float brzinaInercijeMape = 0.0f;
+
+    // Share of each drag frame's speed that is blended into brzinaInercijeMape.
+    private const float INERCIJA_MAPE_UDEO_NOVE_BRZINE = 0.5f;
+
+    // Decay rate of the glide per second; higher values stop the map sooner.
+    private const float INERCIJA_MAPE_PRIGUSENJE = 4.0f;
+
+    // Below this speed, in world units per second, the glide ends.
+    private const float INERCIJA_MAPE_MINIMALNA_BRZINA = 10.0f;
+
+    /// <summary>
+    /// Ends any glide left from the last drag, so the map does not keep moving once a new drag
+    /// begins or a menu covers it.
+    /// </summary>
+    private void ZaustaviInercijuMape()
+    {
+        brzinaInercijeMape = 0.0f;
     }
 
     /// <summary>
@@ -851,10 +907,12 @@
     /// Shows the help panel objects and fills the title and rows from stringoviZaObjasnjenLevel,
     /// indexed by the same enum values, so the array needs an entry for every index up to
     /// DevetiRed. The title gets fontSizeNaslov and every row gets fontSizeText. Colours are not
-    /// set here; ZatamniObjasnjenLevel and the fade methods handle them.
+    /// set here; ZatamniObjasnjenLevel and the fade methods handle them. Any map glide still
+    /// running is stopped, so it cannot resume when the panel closes.
     /// </summary>
     public void AktivirajObjasnjenLevel(string[] stringoviZaObjasnjenLevel, int fontSizeNaslov, int fontSizeText)
     {
+        ZaustaviInercijuMape();
         objasnjenLevelPozadina.SetActive(true);
         objasnjenLevelOK.SetActive(true);
         objasnjenLevelAvatar.SetActive(true);
